Joystick control depends on four axes, J1_X, J1_Y, J2_X and J2_Y, being defined in the Input Manager. If any of them is missing, Unity throws on every frame and neither player can move. The controller should detect this once at startup and report clearly which axis is missing. It should then fall back to the keyboard scheme so the game stays playable.

The controller decides between two schemes with the static useJoystickInput flag, which defaults to true. Start is empty today, so nothing checks the configuration before the first Update. In the joystick scheme, Update reads the four axes J1_X, J1_Y, J2_X and J2_Y through Input.GetAxis every frame. Unity does not return zero for an axis name that the Input Manager lacks. It throws an ArgumentException. A project that lacks one of these axes, for example a fresh checkout with default input settings, therefore gets an exception on every frame instead of a usable game. The work that follows the failing read in the same Update is probably skipped too.

I want to find this problem once, in Start, and turn it into one clear message. The alternative the code suggests is to wrap each GetAxis call in Update in a try/catch. That would repeat the handling ten times across the two player blocks and log or swallow the problem every frame, which is noisier and slower. Checking in Start is cheap: it is one probe per axis, and the result cannot change while the scene runs. A small static helper probes the axes in order and returns the first name that throws, or null if all are present. It catches only System.ArgumentException, so any other failure still surfaces as before. I qualify the exception type in full so the file needs no new using directive.

When an axis is missing, Start logs a Debug.LogError that names the axis and states the fallback, including the keys each player now uses. Start then sets useJoystickInput to false. Falling back, rather than only logging, keeps the game playable, because the keyboard branch uses only Input.GetKeyDown and GetKeyUp and needs no Input Manager entries. The program's entry point sets useJoystickInput before it adds the component. Start runs after that assignment, so a caller's explicit choice of keyboard skips the probe entirely, and a choice of joystick is honoured whenever the axes exist. The doc comment on the flag has to mention that it can be switched off at startup, since it would otherwise describe the flag as a pure input.

Take a project where J2_Y is not defined. Today, each frame's Update probably reads J1_X, J1_Y and J2_X, then throws on the J2_Y read, and this repeats every frame. With the change, Start probes J1_X, J1_Y and J2_X without error, catches the ArgumentException on J2_Y, and logs once that "J2_Y" is not set up. After that the game runs on W/A/D and the arrow keys. When all four axes exist, the helper returns null and behaviour is unchanged.

The flag is static, so the fallback persists if the scene is reloaded. That is acceptable, because the Input Manager cannot gain the axis at runtime. A test should pin two things. First, a missing axis yields exactly one error that names it and leaves useJoystickInput false. Second, a complete axis set leaves the flag true and logs nothing.

@@ -8,11 +8,36 @@
 	/// Use this flag to set the input control
 	/// true - Use Joystick
 	/// false - Use Keyboard
+	/// If a joystick axis is not set up in the Input Manager, Start reports it
+	/// and switches this flag to false so the keyboard scheme is used instead.
 	/// </summary>
 	public static bool useJoystickInput = true;
 
+	// Axes that must be defined in the Input Manager for joystick control.
+	private static readonly string[] joystickAxes = { "J1_X", "J1_Y", "J2_X", "J2_Y" };
+
 	// Use this for initialization
 	void Start () {
+		if (useJoystickInput) {
+			string missingAxis = FindMissingJoystickAxis ();
+			if (missingAxis != null) {
+				Debug.LogError ("InputController: joystick axis \"" + missingAxis + "\" is not set up in the Input Manager; " +
+				                "falling back to keyboard input (W/A/D for player 1, arrow keys for player 2).");
+				useJoystickInput = false;
+			}
+		}
+	}
+
+	// Returns the first joystick axis that Unity does not know about, or null if all are defined.
+	private static string FindMissingJoystickAxis () {
+		foreach (string axis in joystickAxes) {
+			try {
+				Input.GetAxis (axis);
+			} catch (System.ArgumentException) {
+				return axis;
+			}
+		}
+		return null;
 	}
 	
 	// Update is called once per frame
